The status and error codes reported by the remote end are only enum values. They have gaps in their numbering, and values come straight off the wire. Logging or showing one gives either the bare member name, such as RESPONSE_ERROR, or a bare number when the value has no name. The readable meanings exist only in the doc comments, so users and log readers never see them. Callers need one way to get a plain message for any Status or Error value. An unnamed code should produce a message that says it is unknown and includes its number.

The enums in this file give names to numbers that arrive from the remote end. Status is the result type used across the interface: desktopDisconnect() returns it, and response objects such as VideoGetCellInfoResponse are built from values like Status.RESPONSE_ERROR. Error holds the codes carried by CMD_ERROR. The meaning of each value is written out carefully in the summary comments. For example, TIME_OUT says it is usually not fatal and the user should wait or retry, and NOT_READY says the operation came before the controller provided its init object. None of that text is available at run time.

So anyone reporting a failure can only call ToString() on the value. For Status.TIME_OUT that gives "TIME_OUT", which hides the "wait and retry" advice. It is worse for numbers the enum does not name. Both enums have deliberate gaps: Error jumps from ERROR_INSTALL=1 to ERROR_MAJOR_MISMATCH=3, and Status jumps from IMPERMISSIBLE=18 to SYS_ERR=23. Casting a wire value of 2 to Error, or 20 to Status, succeeds silently, and ToString() then prints just "2" or "20". A log line that reads "failed: 20" tells nobody anything.

I want to keep the fix next to the codes it explains, so I am adding a small static class of extension methods at the end of the namespace. Describe(this Status) and Describe(this Error) each switch over every named member and return a short lowercase phrase. The phrases come from the existing summary comments, so nothing new is claimed about what a code means. Each default branch returns "unknown status code N" or "unknown error code N" with the raw integer. That is the case ToString() handles worst, and it also makes it obvious that the other side speaks a newer protocol than this table. Both methods are extension methods, so callers can write status.Describe() without any new import, since they already use this namespace.

I thought about attributes on each member, such as a description attribute read through reflection. That would need reflection on every lookup and a new using. It also gives no natural place for the unknown-value fallback, which is the main gap. A plain switch is cheap, works on every language version the file might be built with, and falls through to the default branch for anything unnamed. I also considered changing the enums themselves, for example adding a member for the missing Error value 2. That would invent a wire meaning nobody has defined, and the comments in the file insist the numbers are fixed. The enums therefore stay exactly as they are: no values, names or order change.

VxdError and the RTSP/STREAM/FILEIO code enums are left out on purpose. Their members have no descriptive comments, so any message beyond the member name would be a guess. The change covers only the two enums whose meanings are already documented. The messages avoid naming the remote end, because they are shown to people and the direction is already clear from context.

Two comments get updated so readers find the helper. The Status summary already says comparisons should use the names; it now also says that Describe() gives a readable message for any value. The Error summary mentions the same. Nothing else changes. Existing callers keep getting the same Status values and the same ToString() output, and VideoGetCellInfoResponse(Status.RESPONSE_ERROR) still compiles and behaves as before.

Examples. Under the present code, Status.TIME_OUT logged directly prints "TIME_OUT". With the change, Status.TIME_OUT.Describe() returns "timed out waiting for the action to complete; wait and retry". A value of 2 cast to Error prints "2" today, and its Describe() returns "unknown error code 2". Likewise (Status)20 gives "unknown status code 20".

A test should check that every defined member of Status and Error returns a message that does not start with "unknown". That catches a new member added without a case; a loop over Enum.GetValues makes it automatic. It should also pin the fallback text for a couple of gap values, (Error)2 and (Status)20, including the number. Finally, it should confirm that OK and ERROR_NONE both return "no error", so a success is never reported as a failure message.

@@ -125,7 +125,8 @@
 
   //*************************************************************************
   /// <summary>
-  /// Errors that can be raised by the Tombstone
+  /// Errors that can be raised by the Tombstone. Use Describe() for a readable message,
+  /// which also covers codes that have no name here.
   /// </summary>
   public enum Error
     {
@@ -330,7 +331,7 @@
     {
     /// <summary>
     /// Nonzero values are error codes whose numbers are fixed and have gaps, so comparisons should
-    /// use the names.
+    /// use the names. Describe() turns any value, named or not, into a readable message.
     /// </summary>
     OK=0,
 
@@ -479,4 +480,54 @@
     STREAM_BAD_VERSION=5,
     STREAM_INVALID_OPENGL_ERROR=6,
     }
+
+  //*************************************************************************
+  /// <summary>
+  /// Readable messages for reported status and error codes, including values the enums do not name.
+  /// </summary>
+  public static class ErrorText
+    {
+    /// <summary>
+    /// Message for a status code; unnamed values are reported with their number.
+    /// </summary>
+    public static string Describe(this Status status)
+      {
+      switch (status)
+        {
+        case Status.OK: return "no error";
+        case Status.NUL_PTR: return "attempt to dereference a null pointer";
+        case Status.INV_VAL: return "an invalid value was provided or detected";
+        case Status.INSUF_MEM: return "memory allocation failed";
+        case Status.IN_USE: return "the resource already exists or is in use";
+        case Status.NOT_IN_USE: return "the resource does not exist or is not configured";
+        case Status.TIME_OUT: return "timed out waiting for the action to complete; wait and retry";
+        case Status.IMPERMISSIBLE: return "the call was made in the wrong operational state";
+        case Status.SYS_ERR: return "system software failure";
+        case Status.RESPONSE_ERROR: return "a bad reply was returned";
+        case Status.NOSOCKET: return "could not get a socket";
+        case Status.DISCONNECTED: return "not connected";
+        case Status.SENDERROR: return "error sending data";
+        case Status.CMD_UNKNOWN: return "the command is not known to the receiver";
+        case Status.API_VERSION_ERR: return "an invalid API version was provided";
+        case Status.NOT_READY: return "operation performed before the controller provided its init object";
+        default: return "unknown status code " + (int)status;
+        }
+      }
+
+    /// <summary>
+    /// Message for a reported error; unnamed values are reported with their number.
+    /// </summary>
+    public static string Describe(this Error error)
+      {
+      switch (error)
+        {
+        case Error.ERROR_NONE: return "no error";
+        case Error.ERROR_INSTALL: return "install error";
+        case Error.ERROR_MAJOR_MISMATCH: return "major versions of the two ends do not match";
+        case Error.ERROR_UNKNOWN_CMD: return "unknown command from the controller";
+        case Error.ERROR_MINOR_UNSUPPORTED: return "minor version of the controller is not supported";
+        default: return "unknown error code " + (int)error;
+        }
+      }
+    }
   }
